When the event grid reloads, a selection of several rows shrinks to one. Both RefreshInternal and RebindData bring back only the active item, so an operator who has marked a handful of events loses the rest on the next refresh. If the active event has left the list, nothing is selected at all.

After a reload, every previously selected item that is still in the list should be selected again, with the active item selected and activated as it is now. Items that are gone are simply dropped. RebindData called with false should still restore nothing.

Both reload paths follow the same pattern: remember something, reload the grid inside BeginUpdate and EndUpdate, then select again. What they remember is too little. RefreshInternal stores ActiveItem in selectedEvent, and RebindData stores it in activeItem. Neither of them looks at the grid's selected rows. The active row is a single row, whereas the selection can hold several, so the rest of the selection has no way back once the rows have been reloaded.

In RefreshInternal the loss follows directly from the order of work. The list is emptied with Clear, refilled with AddRange and then reloaded with ReloadData. The existing comment already says that emptying the list removes the row that ActiveItem reads from, and the same holds for every other selected row. In RebindData the rows go through DataBind instead. I expect the grid to drop its selection there too, since the method already finds it necessary to reselect the active item, but how much survives DataBind is worth checking in the running grid.

Take a list A, B, C, D in which A, C and D are selected and C is active. A refresh delivers N, A, B, C, D. Under the present lines selectedEvent is C, IndexOf returns 3, and SelectIndex(3) is the only selection call, so A and D are lost. With the new lines the captured items are A, C and D, which are looked up at indexes 1, 3 and 4 and selected. Then the active item C is selected and activated at index 3.

The second case is worse for the user. With the same starting selection, suppose the refresh delivers only A, B and D. Now IndexOf for C returns -1, the condition on selectedIndex fails, and nothing is selected, even though A and D are both still in the list. With the new lines A and D are selected at indexes 0 and 2, C is skipped, and no row is activated on its behalf. RebindData has the same weakness in another form: when activeItem is null, its whole reselect block is skipped, whatever was selected before.

The fix has to remember items and not positions. Saving list indexes before the reload would be cheap, but in the first example the inserted N shifts everything by one, so the old indexes 0, 2 and 3 would select N, B and C. Remembering the row objects is no better, because those are what the reload may throw away. The bound objects are the only stable handle, and the present code already relies on that for the active item by calling IndexOf after the reload.

Since both methods need the same capture and the same restore, I put each step into one private helper. GetSelectedItems walks Grid.Selected.Rows and collects each row's ListObject as T. RestoreSelection takes those items plus the active item. Writing the loops twice would invite the two paths to drift apart again, and they already differ slightly in how they test the index (selectedIndex != -1 in one, index > -1 in the other) although they mean the same thing.

GetSelectedItems uses a soft cast and skips null. A selected row need not represent an event: a group-by row, for instance, probably has no list object of type T. Such a row cannot be looked up in the list after the reload, so leaving it out is the only sensible answer, and a hard cast would gain nothing. An empty selection gives an empty list, and the restore loop then does nothing.

The order inside RestoreSelection matters. The other rows are selected first and the active item goes last through SelectIndex, which is the same call that both methods make today. That way the final step still decides which row is active, whatever the grid does while rows are being selected. It also preserves a present detail: the active item ends up selected even if it was only active before the reload. One could argue for activating it without selecting it, but that would change what callers get now, and it is not what is being asked for.

In RefreshInternal the index lookup moves from deviceEvents to _items. These are the same list, since deviceEvents is obtained by casting Items, and the list is refilled in place. Matching therefore still depends on how IndexOf compares events. If a refresh delivers new objects for the same events and they do not compare equal, they are not found, exactly as happens to the active item today. I leave that rule alone.

For RebindData the signature stays as it is, including the parameter name reselectActiveItem, because callers may pass it by name. The flag now governs the whole restore: true brings back the selected items and the active one, false restores nothing, as before. The summary has to say so, because it currently speaks only of the active item. The header comment at the top of the file has the same gap and needs the same correction, as does the comment in RefreshInternal that says nothing is selected when the previous item is missing.

There are two side effects to keep in mind. Each restored row is one more selection change, so if a derived handler raises its ItemSelected event from the grid's selection event, subscribers probably receive more notifications per reload than they do now. EventBoundGridHandler calls OnItemSelected with ActiveItem and ActiveItemIndex, and which grid event triggers that call still has to be checked. The other effect is cost: every selected item needs its own search through the list. For a hand-made selection that is negligible, and it keeps to the lookup by item that already exists.

A test should bind a DeviceEventCollection, select three rows with one of them active, and refresh with an extra event at the front, expecting the same three events selected and the same one active. A second case should drop the active event and expect the other two to stay selected. For RebindData I would pin down true with several rows selected, true with rows selected but no active row, and false, where the method itself must not select anything.

@@ -4,9 +4,9 @@
  * through the protected Grid property and handle row initialisation in OnInitializeRow. Row
  * lookups go from list indexes to grid rows through GridUtil, so _items and the grid's DataSource
  * are expected to be the same list, which BindItems sets together. RefreshInternal and RebindData
- * capture the active item, reload inside BeginUpdate/EndUpdate, and then reselect that item at its
- * new index. Once SetFilterStamp is called, row colouring switches from event status to a
- * before/after split on event time.
+ * capture the active item and all selected items, reload inside BeginUpdate/EndUpdate, and then
+ * select those items again at their new indexes, the active one last. Once SetFilterStamp is
+ * called, row colouring switches from event status to a before/after split on event time.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +270,10 @@
 
                 Grid.BeginUpdate();
 
-                // Read before Clear, because emptying the list removes the row that ActiveItem
-                // reads from.
-                var selectedEvent = ActiveItem as IDeviceEvent;
+                // Read before Clear, because emptying the list removes the rows that ActiveItem
+                // and GetSelectedItems read from.
+                var activeEvent = ActiveItem;
+                var selectedEvents = GetSelectedItems();
 
                 // The list is emptied and refilled in place so the grid keeps the same data source
                 // object, and ReloadData then makes the rows read it again.
@@ -282,11 +283,9 @@
 
                 Grid.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.ReloadData);
 
-                // The previous selection is found again by IndexOf in the refilled list; if it is
-                // no longer present, nothing is selected.
-                var selectedIndex = selectedEvent == null ? -1 : deviceEvents.IndexOf(selectedEvent);
-                if (selectedIndex != -1)
-                    SelectIndex(selectedIndex);
+                // Each event is found again by IndexOf in the refilled list; those that are no
+                // longer present are left out of the selection.
+                RestoreSelection(selectedEvents, activeEvent);
             }
             finally
             {
@@ -355,8 +354,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no list is bound. The active item is captured before DataBind so that,
-        /// when requested, it can be selected again at its index after the rebind.
+        /// Does nothing when no list is bound. The active item and the selected items are captured
+        /// before DataBind so that, when reselectActiveItem is true, all of them can be selected
+        /// again at their indexes after the rebind; when it is false, none of them is reselected.
         /// </summary>
         public void RebindData(bool reselectActiveItem)
         {
@@ -366,16 +366,13 @@
             try
             {
                 var activeItem = ActiveItem;
+                var selectedItems = GetSelectedItems();
                 
                 Grid.BeginUpdate();
                 Grid.DataBind();
 
-                if (reselectActiveItem && activeItem != null)
-                {
-                    var index = _items.IndexOf(activeItem);
-                    if(index > -1)
-                        SelectIndex(index);
-                }
+                if (reselectActiveItem)
+                    RestoreSelection(selectedItems, activeItem);
             }
             finally
             {
@@ -448,6 +445,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound object of each selected row. Rows without an object of type T, such as
+        /// group-by rows, are skipped, because they cannot be found again after a reload.
+        /// </summary>
+        private IList<T> GetSelectedItems()
+        {
+            var rows = Grid.Selected.Rows;
+            var result = new List<T>(rows.Count);
+            foreach (UltraGridRow row in rows)
+            {
+                var item = row.ListObject as T;
+                if (item != null)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given items again after a reload; items that have left the list
+        /// are skipped. The active item may be null and is handled last, so that its row ends up as
+        /// the grid's ActiveRow.
+        /// </summary>
+        private void RestoreSelection(IList<T> selectedItems, T activeItem)
+        {
+            foreach (var item in selectedItems)
+            {
+                var row = GetRow(item);
+                if (row != null)
+                    row.Selected = true;
+            }
+
+            var activeIndex = activeItem == null ? -1 : _items.IndexOf(activeItem);
+            if (activeIndex != -1)
+                SelectIndex(activeIndex);
+        }
+
         #region Item selection + Events
 
         public event ItemHandler<T> ItemSelected;
